The map test scene always shows the map through a 960 x 640 view, and it knows nothing of that view afterwards. A test cannot check the map on a wider or smaller screen, cannot tell which cells a player could see, and has to work out panel offsets by hand to move to a cell.

Let a test choose the view's size when it opens or builds the scene, keeping 960 x 640 when it says nothing. Also let it ask which cells are in view, wait for one, drag one to the middle, and click one only while it is in view.

The map scene stands in for what a scene file would hold, and one of the things it fixes is the view through which the player sees the map. The clip range is set to a Vector4 of 0, 0, 960, 640, so the view is centred on the scroll view's origin and is always the same size. Neither Open nor Build takes a size, and the PVPMapScene that Build returns carries the control, the screens and the menu, but nothing about the view they are seen through.

That leaves two gaps. The first is that a test cannot ask how the map behaves on another screen shape. A wider view should need more cells and more background tiles, and a map that fills 960 units may well leave an empty strip at 1136. The second is that a test has no way to say "this cell is on the screen". Holding a cell's widget is a weaker statement, because a map of this kind probably keeps some cells beyond the clip so that a short drag does not show a hole.

The same gap makes movement awkward. Drag takes a panel offset, so the tests pass vectors such as (-320, 145, 0) and then read the coordinate inputs, which show 99 and 7. The numbers are right, but the reader has to know the cell spacing and the sign of each axis to see that this means "go to that cell". It is simpler to name the cell and let the scene do the arithmetic, since the scene holds both the cell and the scroll view.

I make the size a pair of optional arguments on Open and Build, with the defaults held in two constants, DefaultViewWidth and DefaultViewHeight, at 960 and 640. Open passes its pair on to Build when the "PVPMap" level loads, and Build puts them in the clip range in place of the literals. On Open the size comes after inCity, so a call with no arguments and a call with only the city action both bind as they do today and still get a clip of 0, 0, 960, 640.

Another way would be to let a test change the clip range after Open returns. That is too late: by then the map's first cells are in, and whatever the game's classes read from the panel when they start has probably been read. It would also need reflection in each test, because the clip range is a private field that Build reaches through Set. The size has to be in place while the scene is being built, so it belongs in the arguments.

Build also stores the size in ViewWidth and ViewHeight on the scene. I could read it back from the panel each time, but the scene chose the value and is the natural place to keep it, and a test that checks coverage can then use it without touching NGUI. I set both fields beside the other scene fields, just before Build returns, so every scene that Build hands out has them.

For a cell's place I add up three local positions: the cell's, the OreMapUI's and the scroll view's. The last one matters. When NGUI's scroll view moves, it shifts its own transform and moves the clip offset the opposite way, so the content slides while the clip stays put on the screen. A cell's own position therefore says nothing about visibility until the scroll view's position is added. The clip is centred on 0, 0, so the sum is already the distance from the middle of the view. I set z to 0, because depth has no part in it.

This sum relies on there being no scaling between the cell and the scroll view. Build makes plain objects here, and a cell copied from its prefab probably keeps a scale of one. A full matrix transform would cover scaling too, but it would add machinery for a case this scene does not set up. I would rather keep the sum readable and have the comment say what it measures.

IsInView then compares the cell's middle with half of each side, edges included. I use the middle rather than any overlap because the main use is deciding whether a player can press the cell, and a sliver at the border is a poor target. The method answers false for a null cell and for one that is inactive in the hierarchy. That way a cell the map has not made, or one on a hidden map, counts as not seen, and a waiting condition can ask the question before the cell exists.

Take a cell whose place is (520, 0). Today the clip is 960 wide whatever the test wants, so its half is 480 and the cell's middle lies outside it, yet nothing in the scene can say so. With the new arguments at 1136 and 640, half the width is 568, so IsInView gives true; with the defaults it gives false. A cell at exactly (480, -320) is in view by default, and one at (481, 0) is not.

DragTo turns a place into a drag by negating it. A cell at (320, -145) leads to Drag with (-320, 145, 0), the very vector the tests write by hand now. It goes through Drag rather than moving the panel itself, so the map still receives the same sequence of scroll view callbacks. It needs the cell to be on the map already, since there is no position to read otherwise, and it throws an InvalidOperationException naming the coordinates when the cell is absent. Guessing a position from the spacing would build the map's layout rule into the helper that is meant to test it.

After a drag, the cells that come into sight probably arrive with a later reply from the server, as the first ones do. WaitForCell covers that: it runs the engine until the named cell is in view, five seconds by default, and returns it. On failure it throws a TimeoutException, as Open does when no cells come. CellsInView walks the children of the OreMapUI and keeps those that have a MapItemUI and are in view. The component check matters because the location flag may hang under the same parent.

ClickCell is the strict counterpart of Click. Click delivers the event to whatever component it gets, which suits buttons, but on the map it would let a test press a cell that the clip hides from the player. I leave Click as it is, because existing tests pass it a cell directly and must keep working, and I add the stricter form beside it. It throws when the cell is missing or out of view, so a wrong assumption shows up at the click instead of as a later wait that runs out.

The comment at the top states the view's size as fixed, so it has to say that 960 x 640 is only the default, and it should mention the new ways of working with the view. Tests worth having are a default scene whose size reads 960 and 640, a wider scene whose cells reach close to both side edges, and a DragTo after which the coordinate inputs show the cell that was named. The wider case still has to be checked against the game's classes, since any of them may assume 960 on its own account; if one does, that is a finding and not a fault of the scene.

@@ -1,7 +1,8 @@
 // The objects Unity's "PVPMap" scene would hold, each with just the widgets and
 // references its classes read: under a UI camera, PVPMapControl with PVPMapNetwork; the map screen
 // PVPMapUI (hidden until PVPMapControl.Start shows it) with its inputs and buttons; the clipped
-// scroll view (960 x 640, hidden with the map screen) holding OreMapUI's cells and
+// scroll view (960 x 640 unless a test asks for another size, hidden with the map screen)
+// holding OreMapUI's cells and
 // ScrollBackgroundUI's tiles; TargetTipUI, ScoutUI, CollectUI and CollectTipUI, hidden; and
 // MenuUIControl, which loads ArmyUI under the camera; "TimeUpdateUtil" ticks the marches' timers
 // (as City Base's does: no code of the game adds it). The cell, tile, location-flag and scout
@@ -10,7 +11,11 @@
 // Open(), after TestGame.SignIn, enters City Base (CityBaseScene.Enter: the base's place on the
 // map comes with the city's data), does what a test asks there, asks GameControl for the map (state 21, as TaskUI's jumps do),
 // builds the scene when "PVPMap" loads and runs until the map's first cells (1062 -> 1063) are in.
+// The scene knows the size of its view, so a test can work in map coordinates: ask whether a cell
+// is in view (IsInView, CellsInView), wait for one (WaitForCell), drag one to the middle (DragTo)
+// and click one as a player could, only while it is in view (ClickCell).
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -23,14 +28,27 @@
     public ScoutUI Scout;
     public MenuUIControl Menu;
 
-    public static PVPMapScene Open(Action inCity = null)
+    /// <summary>The size of the map's view when a test does not choose one.</summary>
+    public const int DefaultViewWidth = 960;
+    public const int DefaultViewHeight = 640;
+
+    /// <summary>The size of this scene's view, in the scroll view's units.</summary>
+    public int ViewWidth;
+    public int ViewHeight;
+
+    /// <summary>
+    /// Goes to the map by way of the city, where inCity runs, and returns the scene once the map
+    /// has its first cells. The view's size is set before any class of the map starts.
+    /// </summary>
+    public static PVPMapScene Open(Action inCity = null, int viewWidth = DefaultViewWidth,
+        int viewHeight = DefaultViewHeight)
     {
         PVPMapScene scene = null;
         CityBaseScene.Enter();
         if (inCity != null) inCity();
         Engine.LevelLoaded += name =>
         {
-            if (name == "PVPMap") scene = Build();
+            if (name == "PVPMap") scene = Build(viewWidth, viewHeight);
         };
         GameControl.m_self.SetState(21);
         if (!Engine.RunUntil(() => scene != null && scene.Ore.transform.childCount > 0, 30f))
@@ -39,7 +57,8 @@
         return scene;
     }
 
-    public static PVPMapScene Build()
+    /// <summary>Makes the scene's objects, with a map view of the given size.</summary>
+    public static PVPMapScene Build(int viewWidth = DefaultViewWidth, int viewHeight = DefaultViewHeight)
     {
         GameObject camera = new GameObject("Camera");
         camera.AddComponent<Camera>();
@@ -57,7 +76,7 @@
         scroll.SetActive(false);
         UIPanel panel = scroll.AddComponent<UIPanel>();
         Set(panel, "mClipping", 2);
-        Set(panel, "mClipRange", new Vector4(0, 0, 960, 640));
+        Set(panel, "mClipRange", new Vector4(0, 0, viewWidth, viewHeight));
         UIScrollView scrollView = scroll.AddComponent<UIScrollView>();
         Set(scrollView, "movement", 2);
         GameObject content = Child(scroll, "Content");
@@ -103,6 +122,8 @@
         scene.Ore = ore;
         scene.Tip = map.m_targetTip;
         scene.Scout = map.m_scoutUI;
+        scene.ViewWidth = viewWidth;
+        scene.ViewHeight = viewHeight;
         return scene;
     }
 
@@ -129,7 +150,75 @@
         view.onStoppedMoving();
     }
 
-    /// <summary>A click, as NGUI delivers it.</summary>
+    /// <summary>
+    /// Where a cell's middle lies from the middle of the view: x to the right, y upwards. The
+    /// scroll view moves its own transform while its clip stays put, so its position counts too.
+    /// </summary>
+    public Vector3 PlaceInView(MapItemUI cell)
+    {
+        Vector3 place = Map.m_scrollView.transform.localPosition
+            + Ore.transform.localPosition
+            + cell.transform.localPosition;
+        return new Vector3(place.x, place.y, 0);
+    }
+
+    /// <summary>
+    /// Whether a player sees the middle of the cell, the view's edges included. No cell (null)
+    /// and a hidden one are not in view.
+    /// </summary>
+    public bool IsInView(MapItemUI cell)
+    {
+        if (cell == null || !cell.gameObject.activeInHierarchy) return false;
+        Vector3 place = PlaceInView(cell);
+        return Math.Abs(place.x) <= ViewWidth * 0.5f
+            && Math.Abs(place.y) <= ViewHeight * 0.5f;
+    }
+
+    /// <summary>The cells in view, in the order the map holds them.</summary>
+    public List<MapItemUI> CellsInView()
+    {
+        List<MapItemUI> cells = new List<MapItemUI>();
+        Transform parent = Ore.transform;
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            // The map may keep other things than cells here, such as its location flag.
+            MapItemUI cell = parent.GetChild(i).GetComponent<MapItemUI>();
+            if (IsInView(cell)) cells.Add(cell);
+        }
+        return cells;
+    }
+
+    /// <summary>Runs until cell (x, y) is in view, and returns it.</summary>
+    public MapItemUI WaitForCell(int x, int y, float seconds = 5f)
+    {
+        if (!Engine.RunUntil(() => IsInView(Cell(x, y)), seconds))
+            throw new TimeoutException(string.Format("cell ({0}, {1}) did not come into view", x, y));
+        return Cell(x, y);
+    }
+
+    /// <summary>
+    /// Drags the map so that cell (x, y) comes to the middle of the view. The map must hold the
+    /// cell already, in view or not; a far one takes several drags.
+    /// </summary>
+    public void DragTo(int x, int y)
+    {
+        MapItemUI cell = Cell(x, y);
+        if (cell == null)
+            throw new InvalidOperationException(string.Format("the map holds no cell ({0}, {1})", x, y));
+        Vector3 place = PlaceInView(cell);
+        Drag(new Vector3(-place.x, -place.y, 0));
+    }
+
+    /// <summary>A click on cell (x, y), which must be in view, as a player's would be.</summary>
+    public void ClickCell(int x, int y)
+    {
+        MapItemUI cell = Cell(x, y);
+        if (!IsInView(cell))
+            throw new InvalidOperationException(string.Format("cell ({0}, {1}) is not in view", x, y));
+        Click(cell);
+    }
+
+    /// <summary>A click, as NGUI delivers it, whether or not the target is in view.</summary>
     public static void Click(Component button) => StartScene.Click(button.gameObject);
 
     static GameObject Cell(GameObject parent)
